The attachment list always offers add, edit and delete in its menu. An agenda derived from it that should only let people look through attachments, for instance beside a closed record, has to rebuild the whole menu itself to get rid of those three items. Let a derived agenda declare that it is for viewing only. Its menu should then leave out add, edit and delete, and keep preview, save to disk, printing, print history and both refresh items in their present order. Agendas that declare nothing must keep exactly the menu they have now.

The menu is put together in one place. After the standard items are filled in, delete gets an extra location so that it also shows in the drop-down menu, the preview and save items are created, and then a fixed array of nine items goes to SetItems: add, edit, delete, preview, save, print, print history, refresh and refresh criteria. Nothing in that sequence depends on what the agenda is for, so every agenda built on this class offers all three items that change the attachments.

The need follows from that fixed array. A derived agenda that only shows attachments has no small point at which to say so. It could override the menu method, but then it either repeats the creation of the preview and save items, or calls the base method and hands over a second array of its own. In both cases the order of the items lives in two places, and an item added here later is silently missing there.

I want a single yes or no question that the base class asks and a derived agenda answers. A protected virtual property, JenProhlizeni, returning false by default does this. I prefer it to a settable property because I do not know at what moment the framework asks for the menu. If that happens while the base constructor is still running, a value assigned after construction arrives too late, whereas an overridden getter already answers correctly. The price is that an override computing its answer from the derived agenda's own fields has to allow for being asked that early, and the comment on the property should say so.

I also consider keeping the three items in the menu and disabling them. That leaves dead entries in a list meant purely for viewing, and it relies on an enabling mechanism that this menu code does not use. Leaving the items out needs only what is already here: the same item type and the same SetItems call. A list filled step by step and converted to an array fits, because the editing items form one block at the front and the other six always follow.

With the default answer of false, the present array and the new list give the same result: add, edit, delete, preview, save, print, print history, refresh, refresh criteria. With an override returning true, the present lines have nothing to consult and still give nine items, while the new ones give six, starting with preview and ending with refresh criteria.

The extra drop-down location for delete deserves the same condition. The item object exists on the menu whether or not it is handed to SetItems, and marking it for the drop-down in an agenda that does not offer it would at best be pointless. SetItems probably replaces whatever the automatic filling prepared, since the current code already relies on it to settle the final order, but that is worth confirming in a running viewing agenda.

The option governs the menu and nothing more. It does not refuse a save or a delete that arrives by some other route, and the property comment has to be plain about this so that nobody takes it for a permission check. The remark that multi-select serves delete also needs a small qualification, because a viewing agenda has no delete to apply it to. I leave the selection behaviour itself alone, as marking several attachments may still be useful there.

The existing AgendaFMSSouborVDB derives from this class and overrides the click handlers for preview and save. It declares nothing about viewing, so it gets the default and its nine items, and both handlers stay attached in either mode. A test should pin down the exact item order for a plain agenda, the six remaining items for one that overrides the property to true, and that delete receives the additional drop-down location only in the first case.

@@ -112,7 +112,8 @@
     }
 
     /// <summary>
-    /// Multi-select lets several attachments be marked at once, for example for delete.
+    /// Multi-select lets several attachments be marked at once, for example for delete where the
+    /// agenda offers it.
     /// </summary>
     protected override void AfterInitGridProZobrazeniDatMDA()
     {
@@ -155,9 +156,13 @@
       CYVETO.XAMLControls.Agendy.CYVETOObecneMenu menu = new CYVETO.XAMLControls.Agendy.CYVETOObecneMenu(this, null, null);
 
       menu.AutomatickyVyplnPolozky();
-      // Also shows delete in the drop-down menu, besides where the default group already places
-      // it.
-      menu.ItemDelete.Group |= CYVETO.CYVETOFramework.AvSeznamMenu.Item.ItemLocation.InMenu;      
+      // A view-only agenda does not offer delete, so its location is left alone there.
+      if (!this.JenProhlizeni)
+      {
+        // Also shows delete in the drop-down menu, besides where the default group already places
+        // it.
+        menu.ItemDelete.Group |= CYVETO.CYVETOFramework.AvSeznamMenu.Item.ItemLocation.InMenu;
+      }
       this.menuNahled = new CYVETO.XAMLControls.Agendy.AvItem(CYVETO.XAMLControls.Agendy.MenuItemType.librarysys, menu);
       this.menuNahled.ID = "menuNahled";
       this.menuNahled.Label = "Náh&led";
@@ -175,15 +180,42 @@
       // where its default group places it.
       this.menuSaveItem.Group |= CYVETO.CYVETOFramework.AvSeznamMenu.Item.ItemLocation.InMenu;      
 
-      // The order of this array is the order of the items in the menu.
-      menu.SetItems(new CYVETO.CYVETOFramework.AvSeznamMenu.Item[]{menu.ItemAdd, menu.ItemEdit, menu.ItemDelete, 
-                   menuNahled, menuSaveItem, menu.ItemPrint, menu.ItemPrintHistory, menu.ItemRefresh, menu.ItemRefreshCriteria});
+      // The order of this list is the order of the items in the menu.
+      var polozky = new List<CYVETO.CYVETOFramework.AvSeznamMenu.Item>();
+
+      // Items that change the attachments are left out of a view-only agenda.
+      if (!this.JenProhlizeni)
+      {
+        polozky.Add(menu.ItemAdd);
+        polozky.Add(menu.ItemEdit);
+        polozky.Add(menu.ItemDelete);
+      }
+
+      polozky.Add(this.menuNahled);
+      polozky.Add(this.menuSaveItem);
+      polozky.Add(menu.ItemPrint);
+      polozky.Add(menu.ItemPrintHistory);
+      polozky.Add(menu.ItemRefresh);
+      polozky.Add(menu.ItemRefreshCriteria);
+
+      menu.SetItems(polozky.ToArray());
 
       return menu;
     }
     #endregion
 
     #region protected
+    /// <summary>
+    /// True when the agenda only shows attachments; its menu then has no add, edit and delete.
+    /// A derived agenda overrides it. The value is read while the menu is being built, which may
+    /// be before the constructor of the derived agenda has finished.
+    /// It only shapes the menu, it is not a permission check.
+    /// </summary>
+    protected virtual bool JenProhlizeni
+    {
+      get { return false; }
+    }
+
     /// <summary>
     /// The object name under which history records for these rows are kept.
     /// </summary>
